The guild member management list gives no at-a-glance sign that a member has been away for a long time; absence only appears as elapsed-time text. Show an optional per-row mark for such members, with the number of days adjustable on the prefab. Prefabs without a mark must look as they do now.

The row already works out how long a member has been away as `diff_time`, but the only use it makes of it is the text in `m_last_login_val_text`. That text is one of several statistics, next to the point and raid texts, and the list assigns its sort key to `board.DisplayType`, so the login text is probably hidden while the list is sorted by something else. Someone deciding whom to keep in the guild has to read each row's elapsed time and judge it.

I want a separate object on the row that is switched on when the absence reaches a set number of days. Tinting the login text would be the other obvious route, but the tint would disappear along with the text, and I would have to remember the prefab's own colour to restore it on a redraw. A `GameObject` reference leaves the look to the prefab, needs no new localized text, and stays independent of `m_display_type` as long as it is placed outside the statistic roots.

Both settings are serialized fields. A prefab that has no mark assigned skips the new block, so nothing about it changes. The threshold starts at 7, and zero or less turns the mark off, because otherwise a threshold of 0 would flag everybody. The mark has to be set to false as well as true, since a row can be redrawn for a different member and must not keep the previous member's state.

Take a threshold of 7 and an assigned mark. A member away for 10 days gets only the elapsed text today; with the change `diff_time.Days` is 10 and the mark is active too. At 6 days 23 hours, `Days` is 6 and the mark stays off, since only whole days count. A last login later than now never gives a positive day count, so it is not marked. A test should pin down 6 against 7 days, a threshold of 0, an unassigned mark, and a redraw from an absent member to a recent one.

@@ -59,6 +59,11 @@
 		[SerializeField] private Text m_raid_val_text;
 		[SerializeField] private Text m_post_text;
 		[SerializeField] private AvatarIcon m_avatar_icon;
+		//長期未ログインの目印(未設定なら表示しない)
+		// Place it outside the statistic roots so that it does not depend on the display type.
+		[SerializeField] private GameObject m_long_absence_mark_go;
+		//長期未ログインとみなす日数(0以下なら目印を出さない)
+		[SerializeField] private int m_long_absence_days = 7;
 		//ソートタイプ
 		private MenuGuildManageMember.SortKeyType m_display_type;
 
@@ -120,6 +125,16 @@
 			} else {
 				m_last_login_val_text.text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_TIMECARD_M", diff_time.Minutes);
 			}
+			// Only whole days count. For example, with a threshold of 7, an absence of 6 days 23
+			// hours is not marked yet. The mark is also switched off here, because a redraw may
+			// show a different member. A last login later than now is never marked.
+			if (null != m_long_absence_mark_go){
+				bool is_long_absence = false;
+				if (m_long_absence_days > 0){
+					is_long_absence = diff_time.Days >= m_long_absence_days;
+				}
+				m_long_absence_mark_go.SetActive (is_long_absence);
+			}
 			m_point_7days_val_text.text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_SCORE", MemberInfo.Point);
 			m_raid_val_text.text = LocalizeTable.GetText("GUILD_MANAGE_MEMBER_RAIDCOUNT", MemberInfo.RaidNum);
 			// Plain members get an empty post label. Any role not listed here leaves the previous
